The voice helpers that keep timers (the push-to-talk release hold, the noise-gate hangover and the host's per-listener voice slots) only behave if the time they are given never goes backwards. If it steps back, a pending hold or an open gate stays on until the clock catches up with the old end time. That can leave a microphone transmitting for as long as the step was. A slot can also keep its place long after its speaker fell silent. A backward step should cost at most one normal hold or hangover, and stale slots should lapse at once.

Three of the stateful helpers in this file store an absolute end or last-used time and compare it with the `now` the caller passes in. VoiceKeys keeps `_holdUntil` and reports capture as on while `now < _holdUntil`. VoiceGate keeps `_openUntil` and reports open while `now <= _openUntil`. VoiceSlots stamps each slot with `Last` and drops it once `now - x.Last > Hold`. Every one of these comparisons quietly assumes that `now` only moves forward.

When that assumption breaks, the stored times lie in the future. How long they stay there depends on how far the clock jumped, not on any voice setting. Take VoiceKeys with a release delay of 0.3 s, where the user lets go of the key at `now` = 100. `_holdUntil` becomes 100.3. If the next ticks arrive with `now` around 40, the check `now < _holdUntil` holds for about 60 more seconds. Capture stays on and `ch` keeps reporting the last channel, possibly radio. In effect this is a hot microphone the user never asked for. That is the worst of the three cases, because it sends the player's room to other people.

The gate has the same shape. With the default Hangover of 0.4, a loud frame at t = 1.0 sets `_openUntil` to 1.4. If the next frame comes in at 0.2, the gate stays open through every quiet frame until 1.4, which is 1.2 s instead of at most 0.4. For larger steps, background noise would be passed through for as long as the step.

For VoiceSlots the stuck state is subtler. Suppose a slot was last used at 50 and `now` is 10. Then `now - x.Last` is -40, which is never greater than Hold, so the slot survives until 50.6. An active speaker refreshes its own `Last` down to the new time and heals. A speaker who has gone quiet keeps the place, though. If enough of those pile up in a listener's list, farther newcomers are refused because every slot looks occupied.

The callers pass a game clock, probably a Unity time value. It is normally monotonic, but nothing in these helpers enforces or checks that. It is also not the only way to get a stored end time that lies too far ahead. The release delay and the Hangover can both shrink while a hold is pending, and today the old, longer end time still applies. So there is a second, ordinary path to the same overshoot.

The idea I want is that a pending hold can never legitimately end more than one delay from now. After a forward-moving release, `_holdUntil - now` is at most `max(0, releaseDelay)`. After a loud frame, `_openUntil - now` is at most Hangover. If the gap is larger than that, the clock stepped back or the setting shrank. Either way the right answer is to cut the end time down to `now` plus the current delay. This needs no extra state such as a remembered last `now`, and it fixes both paths at once. Remembering the previous `now` and detecting the step directly would catch only the clock case, and it would add a field to each class for no gain.

In VoiceKeys I compute the clamped delay once as `hold` and use it both when setting `_holdUntil` and in the release branch. In the release branch I first cut `_holdUntil` to `now + hold` if it lies further ahead, and only then test `now < _holdUntil`. The order matters for a delay of zero. With `releaseDelay` 0 and a stale end time far ahead, the cut sets `_holdUntil` to exactly `now`, and `now < now` is false, so capture turns off on that tick. That matches what a zero delay does today on a monotonic clock. If I cut after setting `on`, a zero-delay user would get one stray frame on. For the 100.3 / 40 example above, 100.3 - 40 = 60.3 exceeds 0.3, so the end becomes 40.3. Capture stays on only for the normal 0.3 s and then stops, with `ch` still the last channel during that short hold.

The idle value of `_holdUntil` is -1, and Reset leaves it there. With any non-negative `now`, `-1 - now` is negative and never exceeds `hold`, so the cut never fires when no hold is pending. The existing rule that a negative release delay counts as zero is kept by the same `Math.Max(0f, releaseDelay)`, now held in `hold`.

For VoiceGate I keep Hangover exactly as it is read today, without clamping it, so the behaviour for odd settings does not shift. A loud frame still sets `_openUntil = now + Hangover`. On a quiet frame, if `_openUntil - now` exceeds Hangover, the end is cut to `now + Hangover`. In the earlier example, 1.4 - 0.2 = 1.2 exceeds 0.4, so the gate closes after 0.6 rather than 1.4. The initial `_openUntil` of -1 never triggers the cut for non-negative times. A loud frame takes the first branch and never reaches the cut, so it keeps today's behaviour.

For VoiceSlots a cut is the wrong tool, because a slot holds a last-used time, not an end time. A slot stamped later than `now` has no trustworthy age. I treat it as lapsed, so the predicate becomes `now - x.Last > Hold || x.Last > now`. If the speaker is still talking, it competes again on its next chunk. After a backward step every stale slot in that listener's list goes at once, so active speakers find free places and are re-admitted immediately. The strict `>` keeps a slot stamped in the same frame, where `Last` equals `now`, from being dropped.

The documentation has to follow the code. The VoiceSlots header says a slot lapses after Hold seconds unused, and I add that a slot stamped in the future lapses too. The `_holdUntil` summary gains the rule that it is never more than the release delay ahead. The comment on the release hold in Update should say the hold is measured from now and cut when it overshoots. The gate's class comment and its example summary need the matching sentence. The existing example with -40 dB, -35 at t = 1.0 and open until 1.4 stays true, so I keep it and extend it.

Two things a caller could notice. First, shortening the release delay or Hangover while a hold or hangover is running now shortens that running one as well, instead of letting the old, longer end time play out. Second, stale slots vanish after a backward time step. Neither changes anything for a steadily advancing clock with fixed settings: there the gaps never exceed the delay and `x.Last` never exceeds `now`, so every existing result stays as it is.

Tests should pin the following. In VoiceKeys, release at 100 with delay 0.3, then tick at 40: on at 40.2, off at 40.31. With delay 0 and a stale end far ahead, the very first tick is off. An idle VoiceKeys stays off at any time. In VoiceGate, loud at 1.0, then quiet at 0.2: open at 0.5, closed at 0.7, and the forward example still closes after 1.4. In VoiceSlots, fill max slots at t = 50, call Admit for a new, farther speaker at t = 10, and it is admitted. An existing speaker calling at the same `now` as its stamp keeps its slot.

@@ -392,7 +392,8 @@
     }
 
     // Host-side voice slots: each listener hears at most `max` speakers at once, nearer
-    // speakers taking the place of the farthest; a slot lapses after Hold seconds unused.
+    // speakers taking the place of the farthest; a slot lapses after Hold seconds unused,
+    // and at once when it was last used later than the current time (the clock stepped back).
     public sealed class VoiceSlots
     {
         public const float Hold = 0.6f;
@@ -414,8 +415,10 @@
             List<Slot> slots;
             if (!_byListener.TryGetValue(listener, out slots)) _byListener[listener] = slots = new List<Slot>();
             // Lapsed slots are dropped before any decision, so a speaker silent for over 0.6 s
-            // must compete again.
-            slots.RemoveAll(delegate (Slot x) { return now - x.Last > Hold; });
+            // must compete again. A slot last used after `now` means the clock stepped back; it
+            // would otherwise survive until the clock caught up, so it lapses as well and its
+            // speaker, if still talking, competes again on its next chunk.
+            slots.RemoveAll(delegate (Slot x) { return now - x.Last > Hold || x.Last > now; });
             foreach (var s in slots)
                 if (s.Speaker == speaker) { s.Dist = dist; s.Last = now; return true; }
             // A max of 0 or less still allows one slot.
@@ -489,7 +492,8 @@
         private VoiceChannel _last = VoiceChannel.Proximity;
         /// <summary>
         /// Time until which capture stays on after the last active frame; -1 means no hold is
-        /// pending.
+        /// pending. A pending hold never ends more than the release delay after the current time;
+        /// a larger gap (the clock stepped back, or the delay was shortened) is cut to the delay.
         /// </summary>
         private float _holdUntil = -1f;
 
@@ -527,9 +531,18 @@
                 want = radioHeld ? VoiceChannel.Radio : VoiceChannel.Proximity;
             }
             // A live mode keeps its channel; release (either mode) holds the last one
-            // for releaseDelay seconds.
-            if (on) { _last = want; _holdUntil = now + Math.Max(0f, releaseDelay); }
-            else if (now < _holdUntil) on = true;
+            // for releaseDelay seconds, measured from now.
+            float hold = Math.Max(0f, releaseDelay);
+            if (on) { _last = want; _holdUntil = now + hold; }
+            else
+            {
+                // A hold can never rightly end more than `hold` seconds from now. When it does,
+                // the clock stepped back or the delay was shortened, and without this cut capture
+                // would stay on until the clock caught up with the old end time. Cutting before
+                // the test lets a zero delay turn capture off on this very tick.
+                if (_holdUntil - now > hold) _holdUntil = now + hold;
+                if (now < _holdUntil) on = true;
+            }
             // During the hold ch is the channel used last, so a release on radio finishes on
             // radio.
             ch = _last;
@@ -545,18 +558,24 @@
     }
 
     // Noise gate: opens when the level reaches the threshold and stays open for
-    // Hangover seconds after the last such frame.
+    // Hangover seconds after the last such frame, never longer than Hangover from the
+    // current time.
     public sealed class VoiceGate
     {
         public float Hangover = 0.40f;
         private float _openUntil = -1f;
         /// <summary>
         /// With a threshold of -40 dB, a frame at -35 at t = 1.0 keeps the gate open until 1.4
-        /// however quiet the frames in between are.
+        /// however quiet the frames in between are. If a quiet frame then arrives at t = 0.2 (the
+        /// clock stepped back), the gate stays open only until 0.6.
         /// </summary>
         public bool Update(float db, float thresholdDb, float now)
         {
             if (db >= thresholdDb) _openUntil = now + Hangover;
+            // The gate can never rightly stay open longer than Hangover from now; a larger gap
+            // means the clock stepped back or Hangover was shortened, and is cut so that noise
+            // does not pass until the clock catches up with the old end time.
+            else if (_openUntil - now > Hangover) _openUntil = now + Hangover;
             return now <= _openUntil;
         }
         public void Reset() { _openUntil = -1f; }
